The orchestra schedule page can only be opened on the orchestra and period remembered from the last visit, or on the default week. There is no way to link straight to a given orchestra and date range. A bookmark or a link sent to a colleague always lands on whatever the recipient last looked at. Opening the page should accept an orchestra and a start and end date in the request. Usable values should win over the remembered ones. Anything missing, inconsistent or not permitted should fall back exactly as today.

Today `Index` takes no parameters. It reads three cookies: `Orchestra_Start`, `Orchestra_End` and `Orchestra_OrchestraId`. It drops the period unless both ends exist and start is not after end. It drops the orchestra id unless it belongs to one of the departments from `GetDepartmentsUserCanReadOrWrite`. It then fills `OrchestraDispoParameter` from what survives, using a Monday-to-Sunday week from `ts_DateTime` and the first permitted department as defaults. The only way the page learns about a selection is through the cookies, which `GetScheduleDataContent` writes after a successful load.

That is why a link cannot carry a selection. Even if someone appends an orchestra and dates to the URL, the action has nothing for model binding to fill, so the values are silently ignored. The page shows the recipient's own remembered selection. For a schedule that people discuss across a team, being able to point at "this orchestra, this week" is the obvious missing piece.

I want `Index` to accept an optional `orchestraId`, `start` and `end`, all nullable with null defaults. A plain request to `Index` from the navigation menu therefore binds nothing and behaves as before. ASP.NET Core binds these from the query string. It probably parses dates from the query in the invariant culture, so ISO dates like 2024-03-04 are the form a link should use. I keep the attributes on the action untouched. `nameof(Index)` in the `Display` attribute still resolves the same way.

The precedence is the heart of the change. A request value is only useful if it passes the same checks the cookie values already go through. So I apply the rules in layers: request first, then cookie, then default.

For the period I keep the rule that it is taken only as a whole. A request with just a start, or with a start after its end, does not partially override the cookie. It is discarded, and the cookie period gets its chance under the same rule. Mixing a request start with a cookie end would produce a range nobody asked for.

To avoid writing the both-ends-and-ordered check twice, I put it in a small private static helper at the end of the class, `GetValidPeriod`. It returns a nullable value tuple of start and end, or null when the period is unusable. The existing comment's example moves with the rule to the helper's summary: a start on a Friday with an end on the Monday before gives null.

With that helper, the period becomes one expression: the request period, or else the cookie period. Both go through `.Date`, as the cookie values did, so time parts in a URL do not leak into the model. The model then takes `period?.Start` and `period?.End`, with the same `ts_DateTime` defaults as before.

I considered folding the request values into the existing `start`/`end` locals with `??` before the old check. That would let a lone request start combine with a cookie end, which is exactly the mixing I want to avoid. It would also clash with the new parameter names.

For the orchestra, a local function `IsPermitted` checks that an id has a value and appears among `departments`. It uses `Any` with equality, which is the same test as the current `All` with inequality, just stated positively. The request id is used if permitted. Otherwise the cookie id is used if permitted. Otherwise the id is null, and the model falls back to `departments.Select(o => o.DepartmentId).FirstOrDefault()` as now. With no permitted departments that is still 0. A link to an orchestra the user cannot read or write therefore never reaches the page, just as a stale cookie does not. I rewrite the surrounding comments so they describe both sources instead of only the remembered one.

Index still writes no cookies. A linked selection becomes the remembered one only when the page's first `GetScheduleDataContent` call succeeds and stores it. That is the right moment, since a failing load keeps the previous selection, as the existing comment there says. I adjust the file header and the comment on `m_cookieManager` to say that Index uses the cookies when the request names nothing usable. Otherwise those comments would overstate the cookies' role.

Take a user whose cookies hold orchestra 3 and 2024-02-05 to 2024-02-11, who can read orchestras 3 and 7, and who opens the page with orchestraId=7, start=2024-03-04 and end=2024-03-10. Today the model is orchestra 3 with the February week, because the query is ignored. With the change it is orchestra 7, Start 2024-03-04 and End 2024-03-10. Now take the same user opening it with orchestraId=9, start=2024-03-10 and end=2024-03-04. Orchestra 9 is not permitted and the period is reversed. Both request parts are rejected, and the model is orchestra 3 with the February week, exactly what today's code yields.

Tests should pin down that a parameterless call gives the same model as before for valid, reversed, half-missing and absent cookies. A complete valid request period should beat the cookie period. A request period with only one end, or with start after end, should fall through to the cookie period and not mix with it. A permitted request orchestra should beat the cookie orchestra. A non-permitted request orchestra should fall back to a permitted cookie orchestra, and then to the first department. Time parts on request dates should be cut to whole days.

@@ -4,7 +4,8 @@
  * and print. Each action that reaches the backend gets a department-schedule service client bound
  * to the caller's authentication, using Return for calls that yield a value and Use for calls that
  * only act. GetScheduleDataContent stores the chosen period and orchestra in cookies, and Index
- * reads them back on the next visit. Partial views are rendered to strings and sent as JSON so the
+ * reads them back on the next visit unless the request itself names a usable orchestra or period,
+ * so a link can open a given selection. Partial views are rendered to strings and sent as JSON so the
  * client can replace page fragments in place.
  */
 using System;
@@ -46,7 +47,7 @@
         private readonly IViewRenderService m_viewRenderService;
         /// <summary>
         /// Holds the last-used period and orchestra across visits: GetScheduleDataContent writes
-        /// them and Index reads them.
+        /// them and Index reads them when the request names no usable orchestra or period.
         /// </summary>
         private readonly ICookieManager m_cookieManager;
 
@@ -57,10 +58,18 @@
             m_cookieManager = cookieManager;
         }
 
+        /// <summary>
+        /// Opens the schedule page. The optional request values select the orchestra and period
+        /// directly, e.g. for a shared link; values that are missing or unusable fall back to the
+        /// remembered cookie values and then to the defaults.
+        /// </summary>
+        /// <param name="orchestraId">Id of the orchestra to show instead of the remembered one.</param>
+        /// <param name="start">First day of the period to show; only used together with end.</param>
+        /// <param name="end">Last day of the period to show; only used together with start.</param>
         [NavigationMenuEntry(Icon = "fas fa-music")]
         [Display(Name = nameof(OrchestraController) + "_" + nameof(Index) + "_Title",
             ResourceType = typeof(Resources), Order = 25)]
-        public ActionResult Index()
+        public ActionResult Index(int? orchestraId = null, DateTime? start = null, DateTime? end = null)
         {
             var departmentScheduleServiceClient = m_serviceClientProvider.GetServiceClient<IDepartmentScheduleService>(
                 User.GetAuthentication());
@@ -69,30 +78,30 @@
             // list is kept to validate the remembered orchestra id.
             var orchestras = departments.Select(o => new {id = o.DepartmentId, name = o.Name}).ToList();
 
-            // .Date drops any time part, so the period is compared and used as whole days.
-            var start = m_cookieManager.Get<DateTime?>("Orchestra_Start")?.Date;
-            var end = m_cookieManager.Get<DateTime?>("Orchestra_End")?.Date;
-            var orchestraId = m_cookieManager.Get<int?>("Orchestra_OrchestraId");
-            // A remembered period is reused only when both ends exist and start is not after end;
-            // otherwise both are dropped, e.g. a start on a Friday with an end on the Monday
-            // before falls back to the default week.
-            if (!start.HasValue || !end.HasValue || start.Value > end.Value)
-            {
-                start = null;
-                end = null;
-            }
-            // A remembered orchestra the user can no longer read or write is discarded, so the
-            // page falls back to the first permitted department instead.
-            if (orchestraId.HasValue && departments.All(o => o.DepartmentId != orchestraId.Value))
-                orchestraId = null;
-            
+            // .Date drops any time part, so the period is compared and used as whole days. A
+            // period named in the request is used only as a whole and is tried before the
+            // remembered one; a request period that is incomplete or reversed is not mixed with
+            // the cookie values but dropped entirely.
+            var period = GetValidPeriod(start?.Date, end?.Date)
+                         ?? GetValidPeriod(m_cookieManager.Get<DateTime?>("Orchestra_Start")?.Date,
+                             m_cookieManager.Get<DateTime?>("Orchestra_End")?.Date);
+
+            // An orchestra the user can no longer read or write is discarded, whether it comes
+            // from the request or from the cookie, so the page falls back to the next source and
+            // finally to the first permitted department.
+            bool IsPermitted(int? id) => id.HasValue && departments.Any(o => o.DepartmentId == id.Value);
+            var rememberedOrchestraId = m_cookieManager.Get<int?>("Orchestra_OrchestraId");
+            var selectedOrchestraId = IsPermitted(orchestraId) ? orchestraId
+                : IsPermitted(rememberedOrchestraId) ? rememberedOrchestraId
+                : null;
+
             // Defaults run from a Monday to a Sunday around today as computed by ts_DateTime; with
             // no permitted departments FirstOrDefault gives 0 as the orchestra id.
             var model = new OrchestraDispoParameter()
             {
-                Start = start ?? ts_DateTime.GetLastWeekday(DateTime.Today, DayOfWeek.Monday),
-                End = end ?? ts_DateTime.GetNextWeekday(DateTime.Today, DayOfWeek.Sunday),
-                OrchestraId = orchestraId ?? departments.Select(o => o.DepartmentId).FirstOrDefault()
+                Start = period?.Start ?? ts_DateTime.GetLastWeekday(DateTime.Today, DayOfWeek.Monday),
+                End = period?.End ?? ts_DateTime.GetNextWeekday(DateTime.Today, DayOfWeek.Sunday),
+                OrchestraId = selectedOrchestraId ?? departments.Select(o => o.DepartmentId).FirstOrDefault()
             };
 
             ViewBag.Title = Resources.OrchestraController_Index_Title;
@@ -371,5 +380,16 @@
             // to a file result, which writes the stream to the response and disposes it.
             return File(fileStream, fileResult.FileMetaData.FileType, fileResult.FileMetaData.FileName);
         }
+
+        /// <summary>
+        /// Returns the period when both ends exist and start is not after end; otherwise null,
+        /// e.g. a start on a Friday with an end on the Monday before gives null.
+        /// </summary>
+        private static (DateTime Start, DateTime End)? GetValidPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value > end.Value)
+                return null;
+            return (start.Value, end.Value);
+        }
     }
 }
